The editor scene's hold and release commands each read only the first key after the command word. A script that needs two modifiers down at once, such as Shift and Control while clicking Plus, gets the first key held and the rest silently ignored. Nothing records which keys a script has held, and a bare release fails instead of letting them go. Both commands should accept any number of key names. A release with no key should let go of every key that hold pressed. A misspelt key name should fail before any key changes state, so the keyboard is never left half-pressed.

Today the two commands are one-line lambdas in Register. Each calls Input.SetKey on a KeyCode parsed from w[1], the first word after the command name. Any further words are never looked at. Nothing in the scene remembers which keys were pressed. Every release has to name its key again, and an unbalanced script can leave a modifier down for every later step.

Two inputs show the gap. Under the present lines, "hold LeftShift LeftControl" presses LeftShift and drops LeftControl without any error. A test that wants Ctrl+Shift+Plus then clicks Plus with only Shift down, which is a quiet false result. Under the present lines, a bare "release" indexes w[1] on a word list that has only the command in it, so the script dies with an out-of-range exception. A release with nothing named cannot mean anything else useful, so it is the natural way to say "let go of everything I held".

I move the work into one helper in the class, shared by both commands, that takes the word list and a down flag. The word list comes in as IList<string>. The commands index it with w[1], so it is probably a string array. An array converts to IList<string>, and so would a list of strings, so the helper works either way without my having to know which one Host hands over. The lambdas become (h, w) => SetKeys(w, true) and (h, w) => SetKeys(w, false), which keeps the registration shape the same. The command names "hold" and "release" stay as they are, because scene scripts refer to them by name.

The helper first parses every word from index 1 on with the same case-insensitive Enum.Parse on KeyCode as today, and collects the results into a list. Only after all names have parsed does it call Input.SetKey. For "hold LeftShift Ctrl", Ctrl is not a KeyCode, so Enum.Parse throws an ArgumentException, as a bad name does today, and LeftShift has not been pressed yet. If I pressed each key as I parsed it, that typo would leave Shift stuck down, which is exactly the state the task is about.

To support a bare release, the class keeps a static HashSet<KeyCode> of the keys the commands hold. Pressing adds each key to it and releasing removes each key. A set is the right shape here. Holding LeftShift twice should still need only one release, and removing a key that was never held is harmless. When a release names no key, the helper copies the set's contents into its own key list and walks that list. So it never changes the set while iterating over it. When nothing is held, a bare release does nothing, which is the natural meaning.

A hold with no key has no sensible meaning. Today it fails with an index exception. I make it throw an ArgumentException that says hold needs at least one key. It still stops the script, but with a message that points at the problem. The exception type for that one malformed line changes, but no well-formed script notices. A single-key hold or release behaves exactly as before: the same parse, the same call to Input.SetKey with the same flag.

Other parts of the file have to change too. HashSet, List and IList live in System.Collections.Generic, which the file does not import yet, so the using list gains it next to using System. The header comment at the top describes "the hold/release commands that keep a key down (Shift while clicking Plus)". That now undersells them, so I reword it to say they hold any number of keys and that a bare release lets go of all of them. The new helper gets a summary comment in the same style as Slot and Opens. I leave Build alone. Clearing held keys whenever the scene builds would quietly change what a script gets if it holds a key before loading the scene. Nothing in the task asks for that.

I considered registering a separate command name for releasing everything instead of overloading the empty release. That would add a word scripts must learn, for a case where the present command can only fail anyway. Reusing release keeps the vocabulary at two words, and nothing that works today changes meaning.

A test should pin down four things. Holding two keys in one line leaves both reported as down. A bare release afterwards leaves both up. A line with one valid and one invalid name throws and leaves the valid key up. The existing single-key sequence, hold LeftShift, click Plus, release LeftShift, still leaves Shift up at the end.

@@ -3,22 +3,53 @@
  * palette, the buttons that open its dialogs (wired in the inspector to show them), the play
  * button, the objectives dialog with its eight goal widgets, the save and load dialogs with their
  * Buttons containers, and the Board in editor mode with its pool. Also the two slot prefabs and
- * the hold/release commands that keep a key down (Shift while clicking Plus).
+ * the hold/release commands that keep keys down (Shift while clicking Plus, or several keys in
+ * one line, such as Shift and Control); a release that names no key lets go of every held key.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using static SceneKit;
 
 public static class EditorScene
 {
+    /// <summary>Keys the hold command has pressed and no release has let go of yet.</summary>
+    static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
     public static void Register()
     {
         Engine.RegisterScene("editor", Build);
         Engine.RegisterPrefab("Prefabs/prefab_SaveLevelButton", () => Slot("prefab_SaveLevelButton", "SaveOk"));
         Engine.RegisterPrefab("Prefabs/prefab_LoadLevelButton", () => Slot("prefab_LoadLevelButton", "LoadLevel"));
-        Host.Commands["hold"] = (h, w) => Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), true);
-        Host.Commands["release"] = (h, w) => Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), false);
+        Host.Commands["hold"] = (h, w) => SetKeys(w, true);
+        Host.Commands["release"] = (h, w) => SetKeys(w, false);
+    }
+
+    /// <summary>
+    /// Presses or lets go of every key named after the command word. All names are parsed before any key
+    /// changes, so a misspelt name leaves the keyboard as it was. A release naming no key lets go of every
+    /// key still held by an earlier hold.
+    /// </summary>
+    static void SetKeys(IList<string> words, bool down)
+    {
+        var keys = new List<KeyCode>();
+        for (var i = 1; i < words.Count; i++)
+            keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[i], true));
+        if (keys.Count == 0)
+        {
+            if (down)
+                throw new ArgumentException("hold needs at least one key");
+            keys.AddRange(Held);
+        }
+        foreach (var key in keys)
+        {
+            Input.SetKey(key, down);
+            if (down)
+                Held.Add(key);
+            else
+                Held.Remove(key);
+        }
     }
 
     /// <summary>A level slot: a sliced sprite, its number's label and the wired ButtonSaveLoad message.</summary>
